The Boss05 test claims that only the tails take shots at first, that one segment at a time is vulnerable after that, and that the heads refuse shots at the end. It fires at just one protected part in the first phase, at none in the second and at one head in the third. Please check every protected part of both snakes in each phase, so a part that wrongly takes damage is caught.

The test's comments promise more than its assertions check. In phase 0 the comment says only the tails take shots, but the single probe is one shot of 5 at index 1 of the first snake, after which the boss's life is compared. The second snake gets no probe, and neither do the first snake's other non-tail parts. In phase 1 only the part directly above the current one is checked, and only through its vulnerable flag, with no shot fired. In phase 2 only heads[0] is shot, although the comment speaks of the heads.

The measurement is narrow too. Comparing Life() before and after sees damage only if it reaches the boss's total. A part that loses its own life, or breaks loose from a shot it should refuse, passes unnoticed as long as that total stays put. Boss05Part already offers GetCurrentLife and detached, so I can compare both around the shot. I want one small local function, AssertUnhurtByShot, that does this for a single part, while each phase keeps its own comparison of the boss's life around the whole group. That fits the life variable the test already uses. I compare detached with its earlier value instead of asserting false, because I don't want to assume what state a head is in by phase 2. The vulnerable flag stays out of the function for a firmer reason: the test waits until the heads are vulnerable and still expects them to refuse shots.

In phase 0 I go through both snakes and skip the tail by reference, using the same Get("tail") lookup the test already makes, so nothing depends on where the tail sits in the array. The shots are fired before either tail is damaged. In phase 1 I check every index from i - 1 down to 0. That still includes the existing check on the next part and adds those further up, ending with the head. These shots come before the current segment is hit, because destroying it passes vulnerability on. In phase 2 both heads take the same shot.

Two examples show the difference. Suppose a protected part with 40 life drops to 35 from the shot while the boss's life stays at 200. The present phase 0 check compares 200 with 200 and passes; the new one also compares 40 with 35 and fails. Now suppose i is 3 and the part at index 1 is already vulnerable. Today only index 2 is examined at that step, so the step passes. With the loop, indices 2 and 1 are each examined, and it fails at index 1.

The game code needs no change if the comments are right. I expect the extra shots to leave the fight undisturbed, since a refused shot should have no effect, but that still has to be confirmed by running the test. All the shots at one group happen without advancing the host in between, so timed behaviour should not blur the life comparisons. The damage stays at 5, as in the present probes, and the hits that actually bring the parts down keep their amounts and order.

@@ -25,8 +25,20 @@
 
             // Phase 0: only the tails take shots; each breaks loose at half life and is destroyed.
             Assert.True(host.RunUntil(() => snakes.All(s => ((Boss05Part)s.Get("tail")).vulnerable), 10f));
+            void AssertUnhurtByShot(Boss05Part target)
+            {
+                var ownLife = target.GetCurrentLife();
+                bool wasDetached = target.detached;
+                target.Hit(5, HitType.Shot, Owner.player0);
+                Assert.Equal(ownLife, target.GetCurrentLife());
+                Assert.Equal(wasDetached, target.detached);
+            }
             int life = Life();
-            Parts(snakes[0])[1].Hit(5, HitType.Shot, Owner.player0);
+            foreach (Boss05Snake s in snakes)
+            {
+                var tail = (Boss05Part)s.Get("tail");
+                foreach (Boss05Part shielded in Parts(s).Where(p => p != tail)) AssertUnhurtByShot(shielded);
+            }
             Assert.Equal(life, Life());
             foreach (Boss05Snake s in snakes)
             {
@@ -43,7 +55,14 @@
                 {
                     Boss05Part part = Parts(s)[i];
                     Assert.True(host.RunUntil(() => part.vulnerable && part.isActive && part.gameObject.activeInHierarchy, 20f));
-                    Assert.False(Parts(s)[i - 1].vulnerable);
+                    // Every part further up, the head included, still waits its turn and refuses shots.
+                    life = Life();
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        Assert.False(Parts(s)[j].vulnerable);
+                        AssertUnhurtByShot(Parts(s)[j]);
+                    }
+                    Assert.Equal(life, Life());
                     part.Hit(part.GetCurrentLife(), HitType.Shot, Owner.player0);
                     Assert.True(part.detached);
                 }
@@ -53,7 +72,7 @@
             var heads = snakes.Select(s => (Boss05Head)Parts(s)[0]).ToArray();
             Assert.True(host.RunUntil(() => heads.All(h => h.vulnerable), 30f));
             life = Life();
-            heads[0].Hit(5, HitType.Shot, Owner.player0);
+            foreach (Boss05Head head in heads) AssertUnhurtByShot(head);
             Assert.Equal(life, Life());
             // A head's laser hurts the ship it overlaps (well away from the head): the team dies and the retry starts at phase 2.
             var laser = (Transform)heads[0].Get("laserTransform");
